The plugin shows its Spanish texts only when the language code is exactly "es", ignoring case. If BIM Vision reports a regional code such as "es-MX" or "es_ES", the user gets English labels, button descriptions and error messages instead. Any regional form of Spanish should get the Spanish texts, in both language checks, while the language value handed to GARLATOR stays as it is.

The plugin chooses its resource array in two places. GetPluginInfo derives a code from the current culture's parent name and falls back to the full culture name. OnLoad then replaces that choice with whatever api.GetLanguage() returns. Both use the same expression, string.Compare(language, "es", true) == 0, so only the bare two-letter code matches. The culture path mostly gets away with this, because the parent of "es-MX" is "es". The OnLoad path has no such help. If the host reports a region-qualified tag, which is probably possible, "es-MX" compares unequal to "es" and the Spanish user sees English for the rest of the session. A stray space or an underscore form such as "es_AR" fails the same way.

I want one small private method that maps a language code to the right array and is used at both sites. Fixing only the OnLoad line would leave two copies of the rule that could drift apart, and the comment in GetPluginInfo already states the rule. The method returns English for null or empty input. It trims the code and keeps only the part before the first '-' or '_'. It then compares that primary subtag with "es", ignoring case, as the current code does. I keep the language field itself unchanged. OnLoad still stores the raw api.GetLanguage() value and passes it to InitializeWrapper as LenguajeBimVision, so GARLATOR receives exactly what it receives today. Only the choice of local resources changes.

Here are a few examples. With "es-MX" the present code gives English, and the new code cuts at the hyphen and gives Spanish. With "ES" both give Spanish. With "en-US" both give English. With "est", which has no separator, the whole code is compared, it differs from "es", and it stays English, so no language that merely starts with the letters "es" is mistaken for Spanish. Null stays English as before, because string.Compare with a null first argument is non-zero and the new method returns English explicitly. Any code that matched before still matches, so no current Spanish user loses the texts.

The two-line comment in GetPluginInfo that says any language other than "es" gets English is no longer accurate. I rewrite it to say that regional forms of "es" also count. The OnLoad comment about the host language replacing the culture-based choice stays true. The resource indexes and arrays are untouched, and GetResource keeps returning null until a language has been chosen.

A test should feed the selection method "es", "ES", " es-MX ", "es_ES", "est", "en-US", an empty string and null. The first four should return the Spanish array and the rest the English one. Separately, it should confirm that LenguajeBimVision still receives the unmodified host string.

@@ -116,13 +116,29 @@
             return loadedAssembly; } 
 
 
+        /// <summary>
+        /// Picks the resource array for a language code. "es" and any regional form of it, such
+        /// as "es-MX" or "es_ES", in any case and with surrounding blanks ignored, get Spanish.
+        /// Anything else, including null or an empty code, gets English.
+        /// </summary>
+        private string[] SelectResources(string languageCode) {
+            if (string.IsNullOrEmpty(languageCode))
+                return englishResources;
+            string code = languageCode.Trim();
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+                code = code.Substring(0, separator);
+            return string.Compare(code, "es", true) == 0 ? spanishResources : englishResources;
+        }
+
+
         public override void GetPluginInfo(ref BIMVision.PluginInfo info) {
             // For a culture such as "es-MX" the parent is "es". The invariant culture's parent
-            // name is empty, so the full name is used instead. Any language other than "es", in
-            // any case, gets English.
+            // name is empty, so the full name is used instead. "es" and its regional forms, in
+            // any case, get Spanish. Any other language gets English.
             language = System.Globalization.CultureInfo.CurrentCulture.Parent.Name;
             if (string.IsNullOrEmpty(language)) language = System.Globalization.CultureInfo.CurrentCulture.Name;
-            resources = string.Compare(language, "es", true) == 0 ? spanishResources : englishResources;
+            resources = SelectResources(language);
             info.name = "GARDERIO";
             info.producer = "Calrerex";
             info.www = "www.vendor.example";
@@ -152,7 +168,7 @@
             // BIM Vision's own language replaces the culture-based choice made in GetPluginInfo,
             // and must be set before InitializeWrapper and SetButtonText read it.
             language = api.GetLanguage();
-            resources = string.Compare(language, "es", true) == 0 ? spanishResources : englishResources;
+            resources = SelectResources(language);
             // noLicenseFile is never set to true here, so the wrapper always gets SinArchivoLic =
             // false.
             InitializeWrapper(api, registered, noLicenseFile, language);
